The test fixture can fail for reasons unrelated to SybeZo. It asks the system for a free loopback port and releases it right away. Another test class running in parallel can take that port before the server host binds it. `RestartServer` also rebinds the old port immediately after aborting the host, and the old connections may still be holding it. Either race makes a test fail while opening the server rather than in the behaviour it checks. Setup should tolerate a taken port. Restarting should keep the same address the client already uses.

Every test builds a fresh fixture. The constructor opens the application server on a port chosen by `FreePort`, then points `sybeZo` at "127.0.0.1" and that port. `FreePort` starts a `TcpListener` on port 0, reads the port the system assigned, and stops the listener straight away. Its own comment says why: so the host can bind that port. Nothing reserves the port between `listener.Stop()` and `AppServer.SybeZoService.Open(port)`. xUnit runs different test classes in parallel, so another fixture or socket in the process can be given the same number in that window. When that happens, the open fails and the test errors in its constructor, before it checks anything about SybeZo.

`RestartServer` has the same weakness in a different form. It aborts the host and immediately opens a new one on the same `port`. It has to use the same port, because the lost-link tests depend on the client still aiming at the old address and finding a server with no session there. Aborting the host drops the client connections the server had accepted. On some platforms those closed connections hold the local port briefly, and a bind attempted at that moment is refused. That is a timing failure in the harness, not in the code under test.

Both failures probably surface as WCF's `AddressAlreadyInUseException`. That is the type a net.tcp listener throws when its endpoint cannot be bound. It lives in `System.ServiceModel`, which the file already imports. I will catch exactly that type and nothing broader. A timeout or a fault during open should still fail the test as it does today.

The two cases need different remedies. In the constructor no client has been configured yet, so the port number is free to change. If the bind fails, the right move is to ask `FreePort` for another port and try again. Waiting on the same port would be wrong here, because that port belongs to someone else now. In `RestartServer` the port must not change, since the whole point is that the new server takes the old address. The only sensible remedy there is to wait a short moment and bind the same port again.

A bounded number of attempts keeps a real misconfiguration from hanging the suite. I will use one `OpenAttempts` constant for both loops, set to 5. There will also be a `RetryDelay` of 200 milliseconds, used only in `RestartServer`. On the last attempt the exception is rethrown unchanged, so a port that really stays taken still fails loudly, with the original exception type and message.

I considered a different fix: keep the listener open until just before the host opens, or pass the listener through somehow. That only narrows the window, because the listener still has to be stopped before WCF can bind. I also considered asking the server to pick port 0 itself and reading the port back. That would mean changing `AppServer.SybeZoService.Open`, which lives outside this file, and I don't know whether it exposes the bound address. Retrying around the existing `Open(port)` call needs nothing from elsewhere.

The `port` field stays `readonly`. It loses its initializer and is assigned inside the constructor's loop. C# allows a readonly field to be assigned any number of times within the constructor, so the loop is legal. Every later use is unaffected: `Set_Appserver` in the constructor and in two tests, and `RestartServer`, all keep reading the same field. The `Set_Appserver` call moves below the loop so that it always receives the port that was actually bound.

Here is an example of the constructor race. Say `FreePort` answers 50123 and another fixture's host binds 50123 first. Today `Open(50123)` throws, and the test fails before its first assertion. With the loop, that exception is caught, `FreePort` is asked again and answers some other unused port, `Open` succeeds there, and `Set_Appserver` is told that port. The test then runs normally.

Here is an example of the restart race. Say the fixture is on port 50200 and a test calls `RestartServer` while the aborted connections still hold 50200. Today `Open(50200)` throws and the test errors inside the helper. With the loop, the thread sleeps 200 milliseconds and tries 50200 again, up to five attempts in all. Once the bind succeeds, `host` refers to the new server. The client's next call then hits the same address with no session, exactly as the lost-link tests expect.

If `RestartServer` gives up, `host` still refers to the aborted old host, because the assignment only happens on success. The fixture's `Dispose` calls `host.Abort()`, and its comment already says Abort works on a host that was aborted before. So a failed restart still tears down cleanly. I will extend that comment to name this case too, so it stays true. If `Open` leaves a half-opened host behind when it throws, that host is probably cleaned up inside `Open`. That is worth checking, but it is not something this file controls.

`Thread.Sleep` needs `System.Threading`, which the file does not import yet, so the using list gains that namespace in alphabetical order. The `FreePort` comment also needs mending. It currently reads as if stopping the listener guarantees the host can bind the port. It should say instead that nothing holds the port after that, which is why the constructor tries another one.

The existing tests cover restart only as a step toward checking SybeZo. None of them shows that restarting keeps the address a client can use afterwards. I will add a fact that logs in and restarts twice in a row. Each restart has to rebind the port the previous host just released, which is exactly the path the retry protects. The test then calls `Set_Appserver` on the fixture's port and logs in again. Calling `Set_Appserver` before a fresh login mirrors what the Generic lost-link test and the dispose test already do. Finally the test checks that `Generic` echoes its input with result 1. That pins down that the second new host is really listening on the original port and serving requests.

That test is placed just before the dispose test. It reuses the existing `[Fact]` attribute line, and the dispose test gets a new one. Nothing in the existing assertions is loosened or removed. Provider names stay unique per test, so the server's static record lists are unaffected by the new case.

What the change must not do is hide real failures. Only `AddressAlreadyInUseException` is retried. The attempt count is small, and the last failure is rethrown as is. A server that cannot open for any other reason fails the test with the same exception as before.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.Text;
+using System.Threading;
 using MiroMex;
 using Xunit;
 
@@ -12,7 +13,12 @@
 	/// <summary>Drives SybeZo through ServiceWrapper and net.tcp against the stand-in application server.</summary>
 	public class SybeZoTests : IDisposable
 	{
-		readonly int port = FreePort();
+		/// <summary>How many times a host is opened before a taken port fails the test.</summary>
+		const int OpenAttempts = 5;
+		/// <summary>How long RestartServer waits before it binds the old host's port again.</summary>
+		static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(200);
+		/// <summary>The port the server was actually bound to; RestartServer keeps it.</summary>
+		readonly int port;
 		/// <summary>
 		/// The server's record lists are static and outlive hosts, so a new provider name per test
 		/// keeps each test's packets apart.
@@ -23,21 +29,38 @@
 
 		public SybeZoTests()
 		{
-			host = AppServer.SybeZoService.Open(port);
+			// Another test class may take the port FreePort found before the host binds it, so a
+			// taken port is given up and a new one is tried. No client points at it yet.
+			for (int attempt = 1; ; attempt++)
+			{
+				port = FreePort();
+				try
+				{
+					host = AppServer.SybeZoService.Open(port);
+					break;
+				}
+				catch (AddressAlreadyInUseException)
+				{
+					if (attempt == OpenAttempts)
+						throw;
+				}
+			}
 			sybeZo.Set_Appserver("127.0.0.1", port.ToString());
 		}
 
 		public void Dispose()
 		{
 			// Abort tears the host down without waiting for open sessions, and it also works after
-			// a test has already aborted it.
+			// a test has already aborted it, or after RestartServer gave up and left the aborted
+			// host in place.
 			host.Abort();
 		}
 
 		static int FreePort()
 		{
 			// Port 0 lets the system pick an unused loopback port; the listener is stopped at once
-			// so the host can bind that port.
+			// so the host can bind that port. Nothing holds the port after that, which is why the
+			// constructor tries another one when the bind fails.
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -62,7 +85,23 @@
 		{
 			host.Abort();
 			// The new host has no logged-in session, and the client's old session is gone.
-			host = AppServer.SybeZoService.Open(port);
+			// The client keeps the old address, so the new host must take the same port. The old
+			// host's closed connections can hold the port for a moment, so the bind is tried again
+			// after a short wait before the test gives up.
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					host = AppServer.SybeZoService.Open(port);
+					return;
+				}
+				catch (AddressAlreadyInUseException)
+				{
+					if (attempt == OpenAttempts)
+						throw;
+					Thread.Sleep(RetryDelay);
+				}
+			}
 		}
 
 		object GetRecords(out int recsOut, ref object parameters)
@@ -251,6 +290,21 @@
 		}
 
 		[Fact]
+		public void RestartServer_KeepsThePortForANewLogin()
+		{
+			Login();
+			// Each restart binds the port the previous host has just released, and the client
+			// reaches the last host on the same address once its link is set again.
+			RestartServer();
+			RestartServer();
+			sybeZo.Set_Appserver("127.0.0.1", port.ToString());
+			Login();
+			object dataOut;
+			Assert.Equal(1, sybeZo.Generic(new object[] { "a" }, out dataOut));
+			Assert.Equal(new object[] { "a" }, dataOut);
+		}
+
+		[Fact]
 		public void Dispose_ClosesTheLinkAndToleratesALostServer()
 		{
 			Login();
